PdfObjectWriter writes every string in literal form, so each byte outside printable ASCII takes four characters as an octal escape. Identifiers, digests and encrypted strings therefore grow far beyond their real size. Callers should be able to ask, per write, for compact strings: each string is written in hexadecimal form when that is strictly shorter than its literal form, and stays literal otherwise. The choice must also reach strings inside arrays, dictionaries and stream dictionaries, and work with or without encryption. Calls that do not ask for it must produce exactly the bytes they produce today.

WriteString has a single way out: it encrypts the bytes if there is a context, copies them if there is not, and hands the result to WriteStringBytes. The summary above it says as much, that strings are always literal whatever form they had when read. For text that is a good choice, because the output stays readable and most bytes cost one character. For binary content it is a poor one, since a byte below 32 or above 126 turns into a backslash and three octal digits.

Encryption makes this worse. The escaping runs on the encrypted bytes, not on the original text, so a short readable title probably becomes a run of mostly unprintable values before it reaches WriteStringBytes. PdfDocumentWriter passes an encryption context through this path, which makes it the writer with the most to gain. Any unencrypted string that holds raw binary has the same problem.

PDF has a second string syntax, hexadecimal digits between angle brackets, which costs exactly two characters per byte. Switching everything to it would be wrong: plain text would double in size and become unreadable. The useful rule is to compare the two forms for each string and take hexadecimal only when it is strictly shorter. Both forms have one opening and one closing delimiter, so only the content lengths need comparing. On a tie I keep the literal form, as it is the form written today.

Take the bytes FF 00 41. Today they come out as (\377\000A), which is nine characters of content plus two delimiters, eleven in all. With compact strings requested, the hexadecimal content is six characters, six is less than nine, and the output is <FF0041>, eight in all. The ASCII text Hello goes the other way: five literal characters against ten hexadecimal ones, so it stays (Hello) whether or not the caller asks for compact output.

The choice has to be opt-in. IncrementalWriter and PdfDocumentWriter already call the two-argument Write, and their output should not shift because a new form exists. So I add a public overload with a boolean named compactStrings, and give the internal Write the same boolean as an optional last parameter that defaults to false. A call that passes an encryption context as its third argument still binds to the internal method and gets literal strings, while a caller inside the assembly can request both encryption and compact strings.

I consider storing the flag in EncryptionContext, because that value already travels through arrays, dictionaries and streams. It would keep the signatures shorter, but the context is null for unencrypted output, so the option would either be unavailable there or need a context without an encryptor. The second is worse than a longer parameter list, because a missing encryptor would stop being an obvious mistake. A separate boolean keeps the two concerns apart.

The price is that every recursive step must pass the flag on. The string, array, stream and dictionary cases in the switch all need it, and so do the nested Write calls for array elements and dictionary values. WriteStream needs it too, although the stream body is not a PDF string, because it hands its rebuilt dictionary to WriteDictionary. Forgetting one of these would not fail loudly; it would just leave nested strings literal. Raw objects keep their byte-for-byte treatment and ignore the option.

The length comparison has to mirror the literal escaping exactly: two characters for a backslash or either parenthesis, four for a byte below 32 or above 126, one for anything else. That puts the same rules in two places, so the summary on WriteStringBytes gets a line pointing at the counting method. Writing both forms to buffers and comparing them would avoid the repetition, but it allocates twice per string for a result that a simple count gives. I count in a long so that a very large string cannot overflow the sum.

Some edge cases need no special handling. An empty string compares zero with zero and stays (). Two hexadecimal digits are always written per byte, so there is never an odd digit count. A hexadecimal string as the last dictionary value produces three closing brackets in a row, and that is unambiguous because the first one ends the string. The comparison also runs after encryption, so it judges the bytes that really go out.

A test should pin the FF 00 41 case in both modes, Hello unchanged in both, and the tie FF 41 42, where both contents are six characters and the literal (\377AB) must win. It should also place a binary string inside an array, a dictionary and a stream dictionary, to prove the flag reaches each level. With a stub encryptor that returns fixed unprintable bytes, it can check that the choice follows the encrypted bytes and that omitting the flag still gives literal output.

@@ -40,7 +40,17 @@
         Write(value, output, null);
     }
 
-    internal static void Write(PdfObject value, Stream output, EncryptionContext? context)
+    /// <summary>
+    /// With <paramref name="compactStrings"/> set, each string is written in hexadecimal form when
+    /// that is shorter than its literal form. Everything else is written as without the option.
+    /// </summary>
+    public static void Write(PdfObject value, Stream output, bool compactStrings)
+    {
+        Write(value, output, null, compactStrings);
+    }
+
+    internal static void Write(
+        PdfObject value, Stream output, EncryptionContext? context, bool compactStrings = false)
     {
         ArgumentNullException.ThrowIfNull(value);
         ArgumentNullException.ThrowIfNull(output);
@@ -66,19 +76,19 @@
                 WriteName(output, name.Value);
                 break;
             case PdfString str:
-                WriteString(output, str.Bytes.Span, context);
+                WriteString(output, str.Bytes.Span, context, compactStrings);
                 break;
             case PdfReference reference:
                 WriteAscii(output, $"{reference.Id.Number} {reference.Id.Generation} R");
                 break;
             case PdfArray array:
-                WriteArray(output, array, context);
+                WriteArray(output, array, context, compactStrings);
                 break;
             case PdfStream stream:
-                WriteStream(output, stream, context);
+                WriteStream(output, stream, context, compactStrings);
                 break;
             case PdfDictionary dictionary:
-                WriteDictionary(output, dictionary, context);
+                WriteDictionary(output, dictionary, context, compactStrings);
                 break;
             // Raw objects are written byte for byte and are not encrypted.
             case PdfRawObject raw:
@@ -127,22 +137,61 @@
     }
 
     /// <summary>
-    /// Strings are always written in literal form, whatever form they had when read, and encrypted
-    /// first when a context is given.
-    /// </summary>
-    private static void WriteString(Stream output, ReadOnlySpan<byte> bytes, EncryptionContext? context)
+    /// Strings are encrypted first when a context is given. They are written in literal form,
+    /// whatever form they had when read, unless compact strings are requested and the hexadecimal
+    /// form is shorter.
+    /// </summary>
+    private static void WriteString(
+        Stream output, ReadOnlySpan<byte> bytes, EncryptionContext? context, bool compactStrings)
     {
         // Wird eine Verschlüsselung angegeben, gelten alle Zeichenketten des Trägerobjekts
         // als verschlüsselt.
         byte[] encrypted = context is { } ctx
             ? ctx.Encryptor.EncryptString(bytes, ctx.ObjectNumber, ctx.Generation)
             : bytes.ToArray();
-        WriteStringBytes(output, encrypted);
+        if (compactStrings && IsHexShorter(encrypted))
+        {
+            WriteHexString(output, encrypted);
+        }
+        else
+        {
+            WriteStringBytes(output, encrypted);
+        }
+    }
+
+    /// <summary>
+    /// Both forms have two delimiters, so only the content is compared. A tie counts as not
+    /// shorter.
+    /// </summary>
+    private static bool IsHexShorter(ReadOnlySpan<byte> bytes)
+    {
+        long literalLength = 0;
+        foreach (byte b in bytes)
+        {
+            literalLength += b switch
+            {
+                (byte)'\\' or (byte)'(' or (byte)')' => 2,
+                < 32 or > 126 => 4,
+                _ => 1,
+            };
+        }
+        return 2L * bytes.Length < literalLength;
+    }
+
+    private static void WriteHexString(Stream output, ReadOnlySpan<byte> bytes)
+    {
+        output.WriteByte((byte)'<');
+        foreach (byte b in bytes)
+        {
+            WriteAscii(output, b.ToString("X2"));
+        }
+        output.WriteByte((byte)'>');
     }
 
     /// <summary>
     /// Backslash and both parentheses are escaped with a backslash, and bytes below 32 or above 126
     /// become three-digit octal escapes: 0x0A becomes \012 and 0xFF becomes \377.
+    /// <see cref="IsHexShorter"/> counts by these same rules.
     /// </summary>
     private static void WriteStringBytes(Stream output, ReadOnlySpan<byte> bytes)
     {
@@ -176,7 +225,8 @@
         output.WriteByte((byte)')');
     }
 
-    private static void WriteArray(Stream output, PdfArray array, EncryptionContext? context)
+    private static void WriteArray(
+        Stream output, PdfArray array, EncryptionContext? context, bool compactStrings)
     {
         output.WriteByte((byte)'[');
         for (int i = 0; i < array.Count; i++)
@@ -185,7 +235,7 @@
             {
                 output.WriteByte((byte)' ');
             }
-            Write(array[i], output, context);
+            Write(array[i], output, context, compactStrings);
         }
         output.WriteByte((byte)']');
     }
@@ -193,19 +243,21 @@
     /// <summary>
     /// Entries need no separator between them because each key begins with '/'.
     /// </summary>
-    private static void WriteDictionary(Stream output, PdfDictionary dictionary, EncryptionContext? context)
+    private static void WriteDictionary(
+        Stream output, PdfDictionary dictionary, EncryptionContext? context, bool compactStrings)
     {
         WriteAscii(output, "<<");
         foreach ((string key, PdfObject value) in dictionary.Entries)
         {
             WriteName(output, key);
             output.WriteByte((byte)' ');
-            Write(value, output, context);
+            Write(value, output, context, compactStrings);
         }
         WriteAscii(output, ">>");
     }
 
-    private static void WriteStream(Stream output, PdfStream stream, EncryptionContext? context)
+    private static void WriteStream(
+        Stream output, PdfStream stream, EncryptionContext? context, bool compactStrings)
     {
         // Wird eine Verschlüsselung angegeben, gilt der Rohinhalt des Streams als
         // verschlüsselt; das Wörterbuch behandelt der Verschlüsselungsalgorithmus nicht
@@ -228,7 +280,7 @@
 
         // The context is passed to the dictionary too, so strings inside a stream dictionary are
         // encrypted as well.
-        WriteDictionary(output, dictionary, context);
+        WriteDictionary(output, dictionary, context, compactStrings);
         // The line feeds around the data are not counted in Length, which suits the parser's
         // skipping of one line end after "stream".
         WriteAscii(output, "\nstream\n");
